Filling several selected rows step by step with the modify dialog is less careful than an ordinary modify. The stepped prefixes go straight into the table. The row post-processing that a normal modify runs is skipped. A run can also step past the 12 characters the prefix column allows, or produce a prefix that another row of the grid already holds, and only some of the rows get changed. A sequential fill should follow the same rules as a normal modify, and it should apply only to the prefix column. A run that cannot be filled correctly should leave every row untouched and tell the user why.

In miModify_Click, sequential mode takes the text from the dialog and writes it into the first selected row. It passes the text through AddStep before each following row and marks each cell with cDGDataColorManager. That is all it does. The other branch calls PostModifyRow for every row it touches, and the existing comment says plainly that the sequential branch does not. Any per-row work the base grid does after a modify is therefore missed only when the user picks the sequential fill, even though the prefix is the value the frame carries.

The branch is also chosen from win.isContinue alone. That flag is set to true only for the column whose header is "字冠及号码", but it is read back after ShowDialog. The dialog decides its final value, so sequential mode is not tied to the prefix column in code. The method already computes colName as the lower-cased column name and never uses it. I want the branch condition to require both win.isContinue and colName equal to "prefix". Then any other column falls through to the ordinary path, with its Password handling and PostModifyRow.

The second gap is validation. InitGridStyle limits prefix to 12 characters with SetColLength and calls SetColNullDuplicate("prefix", true, false), which probably means empty is allowed and duplicates are not. Sequential mode writes AddStep's output with no check. AddStep probably increments the numeric text, so a start near the top of the range can grow a digit partway through the selection. Writing row by row also means a problem found late would leave the first rows changed and the rest not.

So I compute every value first. The first loop walks first..last, rejects any value longer than the limit, stores the rest in an array and steps with AddStep exactly as today. After that, I scan the table for rows outside the selection whose prefix matches one of the planned values. I skip deleted rows, because reading a column of a deleted DataRow throws. I also skip empty prefixes, since empty is allowed and repeats freely. If either check fails, a MessageBox names the reason and the method returns before any row is written. Only then does a third loop write the values, call PostModifyRow and register the cell as modified. That order matches the other branch.

Rows inside the selection are left out of the duplicate scan on purpose. They are about to be overwritten, so their current prefixes do not count. I match rows against the selection by dtDataTable.Rows index, the same indexing the existing code already uses for first..last. To keep the column definition and the fill check from drifting apart, I introduce a private constant PrefixMaxLength with the value 12. SetColLength uses it and the fill check uses it. Since it is private, no caller changes. The comment after ShowDialog and the comment inside the sequential branch both become inaccurate, so I rewrite them.

Take an example. The user selects rows 2 to 4 and enters "010". Today rows 2, 3 and 4 probably get "010", "011" and "012" and are only colour-marked. With the change they get the same values and PostModifyRow also runs for each. Now take "999999999999" over rows 0 and 1. Today row 0 gets the 12-digit value, and row 1 probably gets the 13-character "1000000000000", past the column limit. With the change a message appears and neither row changes. If row 7 already holds "011" and rows 2 to 4 are filled from "010", today the duplicate is written. With the change nothing is written.

I considered letting the base grid's verification catch these values later. But that would leave some rows already changed and colour-marked. It would also depend on behaviour of the base verification that I would still have to confirm, while the checks here are cheap and local. The non-sequential branch, GetByteData, SetDataRow and the frame layout stay exactly as they are.

A test should cover five cases. A plain three-row fill should give stepped values with PostModifyRow called for each row. An overflowing run should leave every row untouched. A run that collides with a prefix outside the selection should also leave every row untouched. A run whose own rows already hold the planned values should succeed. A fifth case checks that a non-prefix column with isContinue set still goes through the ordinary branch.

@@ -28,6 +28,11 @@
         /// number as the lookup pair; it stays -1 until a caller sets it.
         /// </summary>
         public int iCallSource = -1;
+        /// <summary>
+        /// Longest prefix text the grid accepts; used for the column length and when a sequential
+        /// fill steps the prefix.
+        /// </summary>
+        private const int PrefixMaxLength = 12;
 
         /// <summary>
         /// UGridPrefixInCallee 的构造函数。
@@ -110,7 +115,7 @@
 
             // 字段 Prefix
             cDGridStyle.RegisterCol("prefix", "字冠及号码", 100, EColDataType.SpeCha);
-            cDGridStyle.SetColLength("prefix", 12);
+            cDGridStyle.SetColLength("prefix", PrefixMaxLength);
             cDGridStyle.SetColNullDuplicate("prefix", true, false);
 
 
@@ -294,8 +299,8 @@
             {
                 win.isContinue = true;
             }
-            // isContinue is read again after the dialog closes, so the value the dialog leaves
-            // decides which branch runs.
+            // isContinue is read again after the dialog closes; sequential mode runs only when the
+            // dialog leaves it set and the column is prefix.
             win.ShowDialog(this);
 
             // A null result means nothing was entered, and no row is changed.
@@ -304,20 +309,51 @@
             string colName = cs.strColName.ToLower();
 
             // 这里采用弱类型语言的特点，强制转换
-            if (win.isContinue)
+            if (win.isContinue && colName == "prefix")
             {
                 // 连续修改
                 string cont = win.rtnObj.ToString();
-                // Sequential mode writes the value to the first selected row and passes it through
-                // AddStep before each following row; unlike the other branch, it does not call
-                // PostModifyRow.
+                // Sequential mode gives the first selected row the entered value and passes it
+                // through AddStep before each following row. All values are worked out first, so a
+                // run that grows past PrefixMaxLength or repeats a prefix held outside the
+                // selection changes no row.
+                string[] values = new string[last - first + 1];
                 for (int i = first; i <= last; i++)
                 {
-                    dtDataTable.Rows[i][cs.strColName] = cont;
+                    if (cont.Length > PrefixMaxLength)
+                    {
+                        MessageBox.Show(this, "连续修改后字冠及号码超过" + PrefixMaxLength + "位，未做修改");
+                        return;
+                    }
+                    values[i - first] = cont;
+
+                    cont = AddStep(cont);
+                }
+
+                for (int r = 0; r < dtDataTable.Rows.Count; r++)
+                {
+                    // Selected rows are about to be overwritten, so their old prefixes do not count.
+                    if (r >= first && r <= last) continue;
+
+                    DataRow dr = dtDataTable.Rows[r];
+                    if (dr.RowState == DataRowState.Deleted) continue;
+
+                    string existing = dr[cs.strColName].ToString();
+                    if (existing.Length == 0) continue;
+
+                    if (Array.IndexOf(values, existing) >= 0)
+                    {
+                        MessageBox.Show(this, "连续修改产生的字冠及号码与其他行重复，未做修改");
+                        return;
+                    }
+                }
+
+                for (int i = first; i <= last; i++)
+                {
+                    dtDataTable.Rows[i][cs.strColName] = values[i - first];
+
+                    PostModifyRow(i, cs.strColName);
                     cDGDataColorManager.AddModifyData(i, cs.strColName);
-
-                    cont = AddStep(cont);
-
                 }
             }
             else
